Choosing a new color for a file always opens the selector on white, whatever color the file has now. A small adjustment to the present shade means finding it again by eye, and white itself can never be given to a file. The selector should open on the file's current color, or, for several files, on the color they all share. Closing it without a pick must still change nothing, and white should become a valid choice whenever the selector opened on another color. Selections with differing colors, and empty ones, should keep opening on white as today.

Both SelectNewColour overloads construct the selector with Colors.White and, after the modal dialog closes, compare the result with Colors.White again. White therefore does two jobs: it is the color the user starts from and the marker for "no choice was made". The file's own color is never consulted, although the single-file overload writes that very property, FileModel.Color, a few lines further down.

Two awkward things follow. Somebody who wants a file slightly darker gets no help from the dialog, because it opens on white instead of the shade being adjusted. And white cannot be assigned at all, which the comment above the check openly admits. Both come from the hard-coded start value, so I want to change that value and let the check follow it, not treat the two symptoms separately.

The rule the code already relies on is that an untouched dialog hands back the color it was given. I keep that rule and generalise it: remember the starting color in a local, pass it to the selector, and return early when the selected color equals it. The alternative would be to have the selector report explicitly whether the user confirmed. That would be a cleaner signal, but it depends on how the selector window closes itself and reaches beyond what these two methods need. Comparing with the starting color uses only the constructor argument and the SelectedColor property that are already in use here.

For one file the starting color is simply its FileModel.Color. For a list there may be no single current color. Opening on the first file's color would be misleading when the others differ, and worse, picking that color to make the whole selection uniform would look like no choice and be dropped. So I only use a color that every file has, and fall back to white otherwise. A small private helper answers that question, and an empty list also gives white, so that case still opens the way it does now and does not fail on the first element.

Take a file whose color is Colors.DarkRed. Today the dialog opens on white; closing it untouched returns white and the method stops, and deliberately picking white stops in exactly the same way. With the new start the dialog opens on dark red; closing it untouched gives dark red, which equals the start, so nothing is stored. Picking white now differs from the start, so white is written to the model and the file goes to AddFilesToEachGraph. For a list holding one dark red and one blue file, the start is still white and picking green colors both green, as before.

Some limits remain, and I accept them. With a mixed selection white is still both start and marker, so it cannot be assigned there; the comment should say so plainly. Picking exactly the color a file already has now counts as no change, so the graphs are not handed the files again, whereas today a non-white repeat goes through. The model already holds that color, so nothing about it is lost.

One assumption deserves a check: the selector must return a non-white starting color unchanged when nobody touches it. If it converts the color internally and rounds, closing it could yield a neighbouring shade and be taken for a pick. It probably stores the value as given, since the existing white check depends on the same behaviour, but white would survive a conversion more easily than an arbitrary shade. Opening the dialog on a few odd colors and closing it again settles that.

Tests should pin down the choice of starting color: a shared color, differing colors, a single element and an empty list. By hand I would confirm that closing leaves the model alone and that white can be given to a colored file. The signatures stay as they are, and so does the class name, which matters because GroupingUtils compares a type name with the string "CustomColorPicker". The summary at the top of the file describes the white start and the non-white condition, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * SelectedColor is a dependency property whose change callback repaints the swatch rectangle.
  * Mouse enter and leave switch the swatch border between a thick green and a thin black outline
  * and swap the cursor between hand and arrow. Both SelectNewColour overloads open a modal
- * CustomColorSelector owned by the main window, starting from white. If a non-white color comes
- * back, they store it on each file's model and hand the files to the main window so its graphs are
- * redrawn.
+ * CustomColorSelector owned by the main window, starting from the color the files already share, or
+ * from white if their colors differ. If a color other than the starting one comes back, they store
+ * it on each file's model and hand the files to the main window so its graphs are redrawn.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,15 +54,17 @@
         }
         public static void SelectNewColour(UHPCFile file)
         {
-            // White is both the starting color and the value that means no choice was made.
-            CustomColorSelector newWin = new CustomColorSelector(Colors.White);
+            // The file's current color is both the starting color and the value that means no
+            // choice was made.
+            System.Windows.Media.Color startColor = file.FileModel.Color;
+            CustomColorSelector newWin = new CustomColorSelector(startColor);
             newWin.Width = 550;
             newWin.Height = 650;
             newWin.Owner = MainWindow.INSTANCE;
             newWin.ShowDialog();
-            // If the dialog was closed without a pick, the color is still white and nothing
-            // changes; a side effect is that white itself can never be assigned to a file.
-            if (newWin.SelectedColor == Colors.White) return;
+            // If the dialog was closed without a pick, the color is still the starting one and
+            // nothing changes. Picking the color the file already has counts as no change too.
+            if (newWin.SelectedColor == startColor) return;
             file.FileModel.Color = newWin.SelectedColor;
             // The single file is wrapped in a list because AddFilesToEachGraph takes a list.
             List<UHPCFile> filesToUpdate = new List<UHPCFile>();
@@ -70,14 +72,33 @@
             MainWindow.INSTANCE.AddFilesToEachGraph(filesToUpdate);
 
         }
+
+        /// <summary>
+        /// Returns the color that all given files have in common, or white if their colors differ
+        /// or the list is empty.
+        /// </summary>
+        private static System.Windows.Media.Color GetSharedColour(List<UHPCFile> files)
+        {
+            if (files.Count == 0) return Colors.White;
+            System.Windows.Media.Color sharedColor = files[0].FileModel.Color;
+            foreach (UHPCFile file in files)
+            {
+                if (file.FileModel.Color != sharedColor) return Colors.White;
+            }
+            return sharedColor;
+        }
+
         public static void SelectNewColour(List<UHPCFile> files)
         {
-            CustomColorSelector newWin = new CustomColorSelector(Colors.White);
+            System.Windows.Media.Color startColor = GetSharedColour(files);
+            CustomColorSelector newWin = new CustomColorSelector(startColor);
             newWin.Width = 550;
             newWin.Height = 650;
             newWin.Owner = MainWindow.INSTANCE;
             newWin.ShowDialog();
-            if (newWin.SelectedColor == Colors.White) return;
+            // An unchanged starting color means no choice was made. For files with differing
+            // colors the start is white, so white cannot be assigned to such a selection.
+            if (newWin.SelectedColor == startColor) return;
             // Every file in the selection gets the same color, and all of them are redrawn in one
             // call.
             foreach(UHPCFile file in files)
